The data takeover dialog compares the player ID and takeover code exactly as they are typed. Players usually paste these values from a note or a message, and a trailing space or line break is enough to keep the button greyed out. A value padded with spaces can also pass the check and be sent with the stray spaces still in it. Surrounding whitespace should be ignored, both for enabling the button and for the values passed on. The button tint and the tap check must keep following one and the same rule.

Today the dialog checks its input in two places. `Update` tints the takeover button white when `inputPlayerId.value.Length == 9 && inputDataTakeoverCode.value.Length > 0`, and grey otherwise. `OnTapDialogProc` repeats the inverse test for `"TakeOverBtn"` and then copies `inputPlayerId.value` and `inputDataTakeoverCode.value` unchanged into `uiManager.dataTakeoverPlayerId` and `uiManager.dataTakeoverCode`. Both checks work on the raw text of the `UIInput` fields.

That causes trouble for the most common way these values arrive. A player who copies the ID and code from a memo or chat often brings along a trailing space or newline. With "123456789 " in the ID field the length is 10, so the button stays grey and the tap returns early, even though the ID is correct. The reverse case is worse: " 12345678" is exactly nine characters, so it passes both checks and " 12345678", leading space included, is handed to the manager, where the takeover will almost certainly fail later with a less helpful outcome. A code of only spaces, such as "   ", has length 3 and also counts as entered.

What I want is one definition of valid input that ignores surrounding whitespace, used both for the tint and for the tap, plus the trimmed strings being what reaches the manager. The rule should live in one place. The two comments already stress that the tint and the tap must agree, and keeping two copies of a longer expression in sync is exactly how they would drift apart.

I'll add a private constant `PlayerIdLength` for the 9 that both checks hard-code. Then I'll add two read-only properties, `EnteredPlayerId` and `EnteredDataTakeoverCode`, which return the field values with `Trim()` applied, and a `IsTakeoverInputValid` property that combines them: trimmed ID length equals `PlayerIdLength` and trimmed code length is greater than zero. `Update` and the `"TakeOverBtn"` case both consult `IsTakeoverInputValid`, and the assignments to `uiManager` use the two trimmed properties. They are public next to `InputPlayerId` and `InputDataTakeoverCode`, in the same style, so the manager could read the normalized values too if it ever needs them. The existing `InputPlayerId` and `InputDataTakeoverCode` properties stay exactly as they are, because the manager writes into those inputs directly when it restores values.

While changing `Update`, I'll move the four colour assignments into a small private `SetTakeoverButtonColor(Color)` helper. The white and grey branches today are the same four lines with a different colour, and once the condition is a single property call the branches read better as one call each. The colours applied and the objects they are applied to stay identical: `defaultColor`, `hover`, `pressed` and the child `UILabel` colour, white or grey.

An alternative would be to rewrite the `UIInput` values in place, stripping whitespace as the player types or on submit. I'd rather not. Changing the text under the cursor while someone is typing is intrusive, and the fields' submit hooks are probably wired in the prefab rather than here, so relying on them would spread the rule beyond this class. Trimming at the point of reading keeps what the player sees untouched and still guarantees clean values downstream. When the manager later restores `dataTakeoverPlayerId` and `dataTakeoverCode` into these inputs on reopening, it will restore the trimmed strings, which is what we want.

I also considered stripping all whitespace, including spaces inside the code, in case codes are displayed in groups. Nothing in this class says how codes are formatted, and dropping inner characters could turn a wrong code into a different wrong code. So only leading and trailing whitespace goes. `string.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That includes tabs, CR/LF and the ideographic space a Japanese IME may insert, so I don't need a custom character set.

Worked examples under the new rule: ID "123456789 " with code "AbC1" gives a trimmed ID of "123456789", length 9, so the button turns white and a tap sends "123456789" and "AbC1". ID " 12345678" trims to "12345678", length 8, so the button stays grey and the tap is ignored, where today it is accepted. Code "   " trims to an empty string, so it no longer counts as entered. Clean input such as "123456789" with "AbC1" behaves exactly as before.

Edge cases to think about: the `"BackBtn"` branch clears the manager's fields to `string.Empty` and forwards, and it doesn't depend on validation, so it stays untouched. The `IsButtonTapEnabled` guard at the top of `OnTapDialogProc` still runs first. `Update` now evaluates two trimmed strings per frame. For values without surrounding whitespace, `Trim` probably returns the same instance without allocating, and the dialog is short-lived anyway, so I'm not worried about cost. One thing to check in the prefab: if the ID input has a character limit of 9, a pasted leading space would push out the last digit before any of this runs. That is a separate concern from this class, but worth confirming.

The comments need updating. The one in `Update` says `OnTapDialogProc` "repeats the same check", which becomes "checks the same `IsTakeoverInputValid` rule". The one in the takeover case says the ID must be exactly 9 characters, which is now true only after trimming, so it needs to say that.

Callers see one change: the manager now receives trimmed strings. Input that used to be rejected only because of surrounding whitespace is now accepted, and input that used to pass only because whitespace padded it to nine characters, or made an all-space code non-empty, is now rejected. Nothing else observable changes. The dialog's public surface grows by three read-only properties and loses nothing.

A test should pin down the examples above: trailing whitespace on a correct ID enables the button and forwards the trimmed value; a nine-character value with a leading space is refused; a whitespace-only code is refused; clean input passes unchanged. It should also check that `Update`'s tint and the tap decision agree for each of these, and that `"BackBtn"` still clears both manager fields regardless of what is in the inputs.

@@ -18,6 +18,11 @@
 		private UIInput inputDataTakeoverCode = null;
 		[SerializeField]
 		private UIButton dataTakeoverBtn = null;
+
+		/// <summary>
+		/// プレイヤーIDの桁数
+		/// </summary>
+		private const int PlayerIdLength = 9;
 		
 		/*
 		 * プロパティ　
@@ -42,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 前後の空白を除いた入力済みプレイヤーID
+		/// </summary>
+		/// <value>The entered player identifier without surrounding whitespace.</value>
+		public string EnteredPlayerId {
+			get {
+				return this.inputPlayerId.value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 前後の空白を除いた入力済み引き継ぎコード
+		/// </summary>
+		/// <value>The entered data takeover code without surrounding whitespace.</value>
+		public string EnteredDataTakeoverCode {
+			get {
+				return this.inputDataTakeoverCode.value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 引き継ぎボタンを押せる入力状態か
+		/// </summary>
+		/// <value><c>true</c> if the trimmed player ID has exactly PlayerIdLength characters and the trimmed code is not empty.</value>
+		public bool IsTakeoverInputValid {
+			get {
+				return EnteredPlayerId.Length == PlayerIdLength && EnteredDataTakeoverCode.Length > 0;
+			}
+		}
+
 		//--------------------------------
 		// このクラスが使用する Unity イベント
 		//--------------------------------
@@ -51,19 +86,24 @@
 		
 		void Update()
 		{
-			// This only recolours the button each frame; OnTapDialogProc repeats the same check
-			// before acting.
-			if(inputPlayerId.value.Length == 9 && inputDataTakeoverCode.value.Length > 0) {
-				dataTakeoverBtn.defaultColor = Color.white;
-				dataTakeoverBtn.hover = Color.white;
-				dataTakeoverBtn.pressed = Color.white;
-				dataTakeoverBtn.gameObject.GetComponentInChildren<UILabel>().color = Color.white;
+			// This only recolours the button each frame; OnTapDialogProc checks the same
+			// IsTakeoverInputValid rule before acting.
+			if(IsTakeoverInputValid) {
+				SetTakeoverButtonColor(Color.white);
 			}else {
-				dataTakeoverBtn.defaultColor = Color.gray;
-				dataTakeoverBtn.hover = Color.gray;
-				dataTakeoverBtn.pressed = Color.gray;
-				dataTakeoverBtn.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
+				SetTakeoverButtonColor(Color.gray);
 			}
+		}
+
+		/// <summary>
+		/// 引き継ぎボタンとラベルの色を設定する
+		/// </summary>
+		private void SetTakeoverButtonColor (Color color)
+		{
+			dataTakeoverBtn.defaultColor = color;
+			dataTakeoverBtn.hover = color;
+			dataTakeoverBtn.pressed = color;
+			dataTakeoverBtn.gameObject.GetComponentInChildren<UILabel>().color = color;
 		}
 		
 		public void CompleteOpenHandler ()
@@ -94,13 +134,14 @@
 			switch(name)
 			{
 			case "TakeOverBtn":
-				// Same rule as the tint in Update: the ID must be exactly 9 characters and the
-				// code non-empty, otherwise the tap does nothing.
-				if(inputPlayerId.value.Length != 9 || inputDataTakeoverCode.value.Length == 0) {
+				// Same rule as the tint in Update: after surrounding whitespace is trimmed, the ID
+				// must be exactly PlayerIdLength (9) characters and the code non-empty, otherwise
+				// the tap does nothing. The trimmed values are what uiManager receives.
+				if(!IsTakeoverInputValid) {
 					return;
 				}
-				this.uiManager.dataTakeoverPlayerId = inputPlayerId.value;
-				this.uiManager.dataTakeoverCode = inputDataTakeoverCode.value;
+				this.uiManager.dataTakeoverPlayerId = EnteredPlayerId;
+				this.uiManager.dataTakeoverCode = EnteredDataTakeoverCode;
 				this.uiManager.OnTapDialogProc (btnName);
 				break;
 			case "BackBtn":
